Make the names and order of document scripts dependable. Scripts added without a name get generated names that can coincide, and ten or more added quickly can come out of the sort in a different order from the one they were added in, so a script may end up ahead of one it relies on. Replacing a script with an unnamed one leaves it unnamed. A name changed after adding may not reach the stored name array. Generated names should be unique within the collection and sort in adding order, an unnamed replacement should keep the old script's place, and sorting should leave the array matching the blocks.

The collection holds the same information twice: a list of blocks, and the `names` array with the key of block i at 2i and its dictionary at 2i+1. Sorting is by `Name`, so whatever name a block carries decides where its script lands. That makes the name more than a label, and the present code is careless about it in three places: when it generates one, when a block is replaced, and when the list is sorted.

Generation is the clearest fault. `InsertItem` builds the name from `DateTime.Now.Ticks` followed by `base.Count`, with no padding on the count. The clock does not necessarily advance between two calls in a tight loop, so several blocks can share the same tick part, and then only the count distinguishes them. Compared as text, a count of 10 comes before a count of 9.

Take twelve unnamed scripts added while the clock reads 638000000000000000. The ninth is named 6380000000000000009 and the tenth 63800000000000000010. The first eighteen digits agree, then 9 meets 1, so the tenth sorts ahead of the ninth. The full order after `SaveConfig` is 1, 10, 11, 12, 2, 3 and so on up to 9. If script 10 calls a function that script 2 defines, a viewer that runs scripts in name order now reaches the call first.

The same scheme can also repeat a name. Add two unnamed blocks within one tick value and they end in 1 and 2. Remove the first, add another before the clock moves, and the count is 2 again, so the new block gets the name the surviving one already has. A name tree is meant to map each key to one value, so two equal keys leave one script unreachable by name.

My answer is to let the tick value itself carry the order. The collection remembers the last stamp it handed out and takes the larger of the clock and that stamp plus one. With the clock stuck at 638000000000000000, the twelve blocks get that number and the eleven that follow it, ending at 638000000000000011. Every one has eighteen digits, so text order and numeric order agree, and the sort leaves them where they are.

I considered simply padding the count. That repairs the 9 and 10 case but not the repeated count after a removal, and it does nothing if the clock steps backwards. A random identifier would be unique but would scatter the scripts on sorting, which is worse than today. A strictly rising stamp handles both, and the count suffix then has no job left, so generated names become a little shorter. They are still plain digits.

The stamp is remembered only in memory, so a document that already contains such a name could in principle clash with a new one. `CreateKey` therefore asks the string indexer whether the name is taken and moves to the next stamp if it is. I expect that indexer to return null when nothing matches, which is worth confirming. In `InsertItem` the new block is already in the list at that moment, but its own name is still empty, so it cannot match itself.

Replacement has a different gap. `SetItem` copies `ToggleFunction` straight into the array without the check for an empty name that `InsertItem` makes. Suppose the list holds a, b and c, and b is replaced by a fresh unnamed block. Position 2 of the array then receives whatever key that block has, probably null. If its `Name` is null too, the first pass of the sort moves it to the front, because a compares greater than null, and the second pass calls `CompareTo` on null and throws.

For that case I prefer taking over the replaced name to generating a new one. In the example the replacement becomes b, position 2 holds a key b, and sorting leaves it between a and c. A generated stamp would be valid as well, but it would move the script relative to its neighbours even though the caller asked only for different content. The key is a new `PDFCosString`, so the old block and the new one do not share an object.

Taking over the name is unsafe in two situations: the replaced name may itself be empty, or another block in the list may already use it. The second happens when a caller swaps two entries by hand and the one written last has no name. So the lookup runs after `base.SetItem` has put the replacement in, and either situation falls back to a generated name. A replacement that brings its own name keeps it exactly as now, even if that duplicates another; callers choose those names and I don't want to start rejecting them.

The third weakness is in `SaveConfig`. It writes to the array only through the assignments that swap neighbours. If `ToggleFunction` is given a new object after a block was added, which is probably what renaming does, the array still holds the old key unless that block happens to move. Renaming b to bb in a list of a, b, c causes no swap, so b would stay in the array. The sort is the natural moment to bring both halves back in step, since it already reads the current names.

So I would work out the order first and then write every pair once from its block. A binary search places each block after all those with an equal or smaller name, which keeps equal names in their present order, just as swapping only on a strictly greater result does. `List.Sort` would be shorter but does not promise that. The final writes use `base.SetItem` and `WritePair` rather than the override, because the override would rename a block whose key is legitimately empty while the list is half rewritten.

A block whose `ToggleFunction` is null when sorting starts gets a generated key, since an entry without a key cannot be stored usefully. An empty but present key is left alone there, because it may come from the document itself. I also keep `string.CompareTo` as the comparison. An ordinal comparison may suit a name tree better, but it would reorder scripts in documents that sort one way today, and that deserves its own decision. Inserting an unnamed block at the front still gives it the newest stamp, so adding order is what is kept, not the insertion index.

Tests should pin down several things. Twelve or more unnamed scripts added in a loop keep their order after `SaveConfig` and have distinct names, including after a removal in between. Replacing the middle of three named blocks with an unnamed one keeps the name and the position. Swapping two entries by hand where the one written last is unnamed gives no duplicate. After a key is changed on a block that does not move, the array shows the new key at 2i. Two blocks with the same name stay in their relative order, and an empty list sorts without error.

@@ -3,7 +3,9 @@
  * a PDFCosArray of alternating name and action entries in step with the list, so block i sits at
  * positions 2i and 2i+1. The constructor flattens the tree into that array and builds one block
  * per pair. The insert, replace, remove and clear overrides apply each change to the array at
- * those positions.
+ * those positions. A block that arrives without a name is given one, because the name is its key
+ * in the tree and decides its place when the list is sorted. Sorting rewrites the whole array
+ * from the blocks.
  */
 using GARSALIX.Components.PDF4NET.Core;
 using GARSALIX.Components.PDF4NET.Core.Cos;
@@ -15,6 +17,8 @@
 	public class PDFJavaScriptBlockCollection : Collection<PDFJavaScriptBlock>
 	{
 		private PDFCosArray names;
+		// The tick count used for the last generated name; see CreateKey.
+		private long lastStamp;
 		internal PDFJavaScriptBlockCollection(PDFCosDictionary catalog)
 		{
 			PDFCosDictionary pDFCosDictionary = catalog[PDFNames.Names] as PDFCosDictionary;
@@ -50,6 +54,27 @@
 			{
 				return this.names;
 			}
+		}
+		private PDFCosString CreateKey()
+		{
+			// Generated names are tick counts that only increase within this collection. They all
+			// have the same number of digits, so they sort in the order they were given out. A
+			// stamp that is already the name of a block is passed over.
+			string name;
+			do
+			{
+				this.lastStamp = Math.Max(DateTime.Now.Ticks, this.lastStamp + 1);
+				name = this.lastStamp.ToString();
+			}
+			while (this[name] != null);
+			return new PDFCosString(name);
+		}
+		private void WritePair(int index)
+		{
+			// Copies the key and the dictionary of the block at index to its two places in names.
+			PDFJavaScriptBlock block = base[index];
+			this.names[index * 2] = block.ToggleFunction;
+			this.names[index * 2 + 1] = block.FindProject;
 		}
 		private PDFCosArray FlattenNameTree(PDFCosDictionary root)
 		{
@@ -116,9 +141,9 @@
 				base.InsertItem(index, newItem);
 				if (string.IsNullOrEmpty(newItem.Name))
 				{
-					// An unnamed block gets a name built from the current tick count followed by
-					// the new item count.
-					newItem.ToggleFunction = new PDFCosString(DateTime.Now.Ticks.ToString() + base.Count.ToString());
+					// An unnamed block gets a generated name that sorts after those generated
+					// before it.
+					newItem.ToggleFunction = this.CreateKey();
 				}
 				this.names.Insert(index * 2, newItem.ToggleFunction);
 				this.names.Insert(index * 2 + 1, newItem.FindProject);
@@ -126,9 +151,16 @@
 		}
 		protected override void SetItem(int index, PDFJavaScriptBlock newItem)
 		{
+			string replacedName = base[index].Name;
 			base.SetItem(index, newItem);
-			this.names[index * 2] = newItem.ToggleFunction;
-			this.names[index * 2 + 1] = newItem.FindProject;
+			if (string.IsNullOrEmpty(newItem.Name))
+			{
+				// An unnamed replacement takes over the replaced name, and with it the place in
+				// the sorted order, unless that name is empty or used by another block.
+				bool canInherit = !string.IsNullOrEmpty(replacedName) && this[replacedName] == null;
+				newItem.ToggleFunction = canInherit ? new PDFCosString(replacedName) : this.CreateKey();
+			}
+			this.WritePair(index);
 		}
 		protected override void RemoveItem(int index)
 		{
@@ -143,28 +175,42 @@
 			base.ClearItems();
 		}
 		/// <summary>
-		/// Sorts the blocks by Name with string.CompareTo, swapping neighbours until a full pass
-		/// makes no swap. Each assignment goes through SetItem, which moves the matching pair in
-		/// names.
+		/// Sorts the blocks by Name with string.CompareTo, keeping blocks with equal names in their
+		/// present order, then rewrites every pair in names from its block. A block without a key
+		/// gets a generated one first.
 		/// </summary>
 		internal void SaveConfig()
 		{
-			bool flag = false;
-			while (!flag)
-			{
-				flag = true;
-				int i = 0;
-				while (i < base.Count - 1)
-				{
-					if (base[i].Name.CompareTo(base[i + 1].Name) > 0)
-					{
-						PDFJavaScriptBlock value = base[i];
-						base[i] = base[i + 1];
-						base[i + 1] = value;
-						flag = false;
-					}
-					i++;
-				}
+			List<PDFJavaScriptBlock> sorted = new List<PDFJavaScriptBlock>(base.Count);
+			for (int i = 0; i < base.Count; i++)
+			{
+				PDFJavaScriptBlock block = base[i];
+				if (block.ToggleFunction == null)
+				{
+					block.ToggleFunction = this.CreateKey();
+				}
+				// Finds the first sorted block with a greater name; the new one goes before it.
+				int low = 0;
+				int high = sorted.Count;
+				while (low < high)
+				{
+					int middle = (low + high) / 2;
+					if (sorted[middle].Name.CompareTo(block.Name) > 0)
+					{
+						high = middle;
+					}
+					else
+					{
+						low = middle + 1;
+					}
+				}
+				sorted.Insert(low, block);
+			}
+			// base.SetItem bypasses the override above, which could rename a block with an empty key.
+			for (int j = 0; j < sorted.Count; j++)
+			{
+				base.SetItem(j, sorted[j]);
+				this.WritePair(j);
 			}
 		}
 		public void Add(string javaScript)
